The scenery panel's fade is fixed at 0.25 seconds and always runs on scaled game time. Designers cannot tune its speed per scene. If the game is paused with a time scale of zero, a FadeIn never progresses, and the panel stays invisible and unclickable. The duration should be configurable, including an instant fade, and the fade should be able to run in real time.

Today `Fade` declares a local `fadeDuration` of 0.25f. Each frame it adds `Time.deltaTime` to `elapsedTime` until that reaches the duration. It lerps the canvas group alpha by `Mathf.Clamp01(elapsedTime / fadeDuration)`. Input stays off for the whole loop and comes back only if the final alpha is exactly 1. Both `FadeIn` and `FadeOut` go through this loop, so the hard-coded number and the choice of clock apply to every caller. The control panel starts `FadeIn(null)` to show the panel and `FadeOut` with a callback that deactivates it.

I see two gaps. First, the speed can only change by editing code. Second, and worse, `Time.deltaTime` is zero when `Time.timeScale` is zero. If the panel is probably ever opened while the game is paused, `elapsedTime` stays 0 and the loop never exits. The alpha stays at the start value, `interactable` and `blocksRaycasts` stay false, and a `FadeOut` callback never fires.

I will add two serialized fields, `_fadeDuration` defaulting to 0.25f and `_useUnscaledTime` defaulting to false, so existing scenes behave exactly as now. Public `FadeDuration` and `UseUnscaledTime` properties let code such as the control panel adjust them at runtime. The setter clamps the duration to zero or more with `Mathf.Max`. Inside `Fade`, the local duration reads from the field, and the step picks `Time.unscaledDeltaTime` when the flag is set. I prefer this to new `FadeIn`/`FadeOut` overloads with a duration argument. The duration is a property of the panel rather than of each call, and the existing call sites keep compiling unchanged.

For the edge cases, a duration of zero means `elapsedTime < fadeDuration` is false at once. The loop is skipped, the target alpha is set directly, and interactivity is restored in the same frame. There is never a division by zero, because the division only happens inside the loop. A negative value set in the inspector bypasses the property, but it behaves the same way because `0 < negative` is false. The header comment names a fixed 0.25-second fade, and the comment in the loop gives a 0.1 s frame example. Both need to say that 0.25 is the default. A test should pin three things. The default settings give the same alpha sequence as today. A zero duration finishes without yielding a frame with a stale alpha. With unscaled time and `Time.timeScale = 0`, the fade still completes.

Some examples: with defaults and 0.1 s frames, `FadeIn` gives alpha 0.4 after the first frame, then 0.8, then 1, same as now. With `FadeDuration = 0.5` the first frame gives 0.2. With `timeScale` 0 today, alpha stays 0 forever. With `UseUnscaledTime` on and a real frame of 0.1 s, it reaches 0.4 after the first frame as usual.

@@ -3,8 +3,8 @@
  * Awake collects every UISceneryItem below it, inactive ones included, and switches the panel off.
  * Each enable syncs the toggles to the current scenery and subscribes to them; each disable drops
  * their listeners. Picking a new scenery hides the panel, fades the camera, and loads the scenery
- * once that fade finishes. FadeIn and FadeOut run a 0.25-second alpha fade for callers and then
- * call an optional callback.
+ * once that fade finishes. FadeIn and FadeOut run an alpha fade for callers (0.25 seconds of
+ * scaled time by default, configurable in duration and clock) and then call an optional callback.
  */
 using System;
 using System.Collections;
@@ -24,6 +24,30 @@
     {
         private CanvasGroup _canvasGroup;
         private List<UISceneryItem> _sceneryItems = new List<UISceneryItem>();
+
+        [SerializeField, Tooltip("Duration in seconds of FadeIn and FadeOut. Zero makes the fade instant.")]
+        private float _fadeDuration = 0.25f;
+
+        [SerializeField, Tooltip("Run fades on unscaled time so they also complete while the game is paused.")]
+        private bool _useUnscaledTime = false;
+
+        /// <summary>
+        /// Duration in seconds of FadeIn and FadeOut. Negative values are clamped to zero.
+        /// </summary>
+        public float FadeDuration
+        {
+            get { return _fadeDuration; }
+            set { _fadeDuration = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// When true, fades advance with Time.unscaledDeltaTime instead of Time.deltaTime.
+        /// </summary>
+        public bool UseUnscaledTime
+        {
+            get { return _useUnscaledTime; }
+            set { _useUnscaledTime = value; }
+        }
 
         private void Awake()
         {
@@ -82,12 +106,13 @@
             _canvasGroup.blocksRaycasts = false;
 
             float elapsedTime = 0;
-            float fadeDuration = 0.25f;
+            // A duration of zero (or less) skips the loop and sets the target alpha at once.
+            float fadeDuration = _fadeDuration;
             while (elapsedTime < fadeDuration)
             {
-                elapsedTime += Time.deltaTime;
-                // Clamp01 keeps a long last frame from overshooting: at 0.1 s per frame, FadeIn
-                // reaches alpha 0.4 after the first frame.
+                elapsedTime += _useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+                // Clamp01 keeps a long last frame from overshooting: with the default 0.25 s
+                // duration and 0.1 s per frame, FadeIn reaches alpha 0.4 after the first frame.
                 _canvasGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, Mathf.Clamp01(elapsedTime / fadeDuration));
                 yield return null;
             }
